When the Cowboy bonus starts while the game is minimized, its five-second countdown keeps running after the player comes back, so every pick is resolved while they are still choosing. Coming back should give the player the picks for as long as they stay. Leaving again should start a fresh full countdown, and a second return must not restart the bonus view. All picks must not be requested again by a leftover countdown. If the picks were already requested before the player returns, the round should still finish with the win in the menu. A waiting round should survive the controller being disabled and re-enabled.

The minimized path in Show plays an effect, sets _isAutoBonus, puts 5 in _autoBonusCount and starts IeAutoPlayBonus. That coroutine wakes once a second, lowers the count, and calls PlayBonusAll when it reaches zero. The only thing that ever clears _isAutoBonus is the end of that same coroutine. Nothing else can stop, hold or shorten the countdown once it has begun.

OnMGMShowMainGame reads the flag to decide whether to open BonusView when Cowboy comes back to the front, but it leaves both the flag and the count alone. The player therefore sees the picks with whatever was left on the clock, and the clock goes on. The single boolean mixes two facts: that a minimized round is unresolved, and that nobody is attending to it. The first stays true after the return, the second does not.

Take a player who returns just after the third second. The count is 2 and the view opens. One second later it is 1, another second later it is 0, and PlayBonusAll goes to the hub about two seconds after the view appeared. With the new behaviour the return puts the count back to 5, and each following second writes 5 again as long as the player has the view and IsPlayingMinimize is false. Nothing is requested on their behalf.

The simplest fix would be to clear the flag and stop the coroutine on return. I reject it because the player can leave again without finishing. Today the countdown would still settle that round; with a plain cancel it would wait without limit. The countdown has to be held, not dropped, so the coroutine keeps ticking and chooses each second between refilling and counting down.

To express that, I replace the boolean with a small private enum. Unattended means the view has not been opened, Attended means the player has opened it, Resolving means the picks were requested without the view ever being opened, and Off means no minimized round is in progress. Several booleans could carry the same facts, but they would permit combinations that make no sense, and each handler would have to keep them consistent.

The hold depends on both Attended and IsPlayingMinimize being false. I do not hold on IsPlayingMinimize alone, because until the return event arrives nobody has been shown the picks, and the countdown should behave then exactly as it does now. I also do not assume whether the manager changes that property before or after raising OnShowMainGame. If it is still true at the next tick, the count drops from 5 to 4, and a later tick with it false fills it up again.

Leaving again needs no event of its own. The next tick finds IsPlayingMinimize true and begins counting from 5, so the pick-all follows on the fifth tick. Since the player can leave partway through a second, the real delay is somewhere between four and five seconds. That is acceptable for a countdown in whole seconds, and it stays clear of the two-second wait in IePlayBonusAll that BonusRockBull starts: that request normally goes out first and closes the countdown.

The view should open only once per round. The Show call on BonusView receives only the prize list and the multiplier, so nothing in it says which picks have already been made, and a second call would probably present the round from the beginning. On a repeated return I refill the count and leave the view as it is. This relies on the view staying open behind the minimized game, which still has to be checked in BonusView. Rounds that begin in the view already depend on it, since this handler does not reopen them today.

There is also the matter of duplicate requests. BonusView calls PlayBonusAll directly, and today that does not touch the countdown. A player who returns with 2 seconds left and asks for all picks at once sends one request, and the coroutine sends another when it reaches zero. Closing the countdown inside PlayBonusAll covers the view, the delayed call from BonusRockBull and the coroutine itself with one rule. The hub call remains unconditional, so an explicit request from any of them still goes through.

StopGame has to close it too. If a player makes one pick and leaves before the answer arrives, ResultBonus takes the minimized branch and ends the round. At present the old countdown would then fire for a round that is already over. Stopping it at the top of StopGame removes that, and for a round that never had a countdown the call only writes Off again. Show does the same before it branches, so a new round never inherits a coroutine or a state from the previous one.

The reverse timing matters as well. Suppose the count reaches 0, the request goes out, and the player returns before the answer. Today _isAutoBonus is already false, so the view is not opened, yet ResultBonus(true) sees that the game is not minimized and calls ShowResultAll on a view that was never shown. BonusView is what calls StopGame in the normal flow, so the round probably hangs there. With Resolving, ResultBonus goes to StopGame instead and SetUIWinValue receives the win. If the round was Attended, the view is open and the result goes to it as usual.

Disabling needs care because Unity ends coroutines when the GameObject is deactivated but not when only the component is disabled. In the first case the flag stays set with no coroutine behind it; in the second the countdown can send a request while ResultBonus is unsubscribed and cannot hear the answer. I stop the coroutine in OnDisable and keep the state and the count, then start it again in OnEnable if a round is still waiting. A round halted at 3 continues from 3.

One detail in the coroutine is the order at the end. It clears its own handle before calling PlayBonusAll, so the closing code does not try to stop the coroutine that is executing it. The state also changes before the hub is called, which means even an immediate answer would find Resolving already in place. The five seconds move into a constant because four places now use the value, and the comments that describe the countdown need to follow the new rules.

A test should pin down the untouched case first: five ticks while minimized give exactly one pick-all request. Then a return after three ticks followed by ten seconds in the view should give none, and leaving after that should give one on the fifth tick. Two returns in one round should open the view once. A return between the request and its result should end in StopGame without ShowResultAll. Last, a disable and enable at 3 should still lead to a single request, and a round opened directly in the view should never start a countdown.

@@ -2,10 +2,12 @@
  * Runs the Cowboy bonus round as an ISubGame. Show copies the model's bonus items into a prize
  * list and multiplier, then either opens BonusView or, while the game plays minimized, plays an
  * effect and starts a countdown. When the countdown runs out, the hub is asked to resolve every
- * pick at once. Server results arrive through CoreData.OnResultBonus into ResultBonus, which
- * updates the view, or when minimized goes straight to StopGame. StopGame shows the win in the
- * menu and ends the round through CowboyManager. Returning to Cowboy from another game while the
- * countdown is pending reopens the view.
+ * pick at once. Returning to Cowboy from another game while the countdown is pending opens the
+ * view and holds the countdown for as long as the player stays; leaving again lets it run from
+ * the full time. Server results arrive through CoreData.OnResultBonus into ResultBonus, which
+ * updates the view, or goes straight to StopGame when the game is minimized or the countdown
+ * resolved the round without the view. StopGame shows the win in the menu and ends the round
+ * through CowboyManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,36 @@
         /// Taken from the first bonus item only.
         /// </summary>
         private float _multiplier = 0f;
-        private bool _isAutoBonus;
+        /// <summary>
+        /// Progress of a bonus round that started while the game was minimized.
+        /// </summary>
+        private enum EAutoBonus
+        {
+            /// <summary>No such round is in progress, or its picks are settled in the view.</summary>
+            Off,
+            /// <summary>The view has not been opened, so the countdown always runs.</summary>
+            Unattended,
+            /// <summary>The player has opened the view; the countdown runs only while minimized.</summary>
+            Attended,
+            /// <summary>All picks were requested without the view; only the result is missing.</summary>
+            Resolving
+        }
+        private EAutoBonus _autoBonus = EAutoBonus.Off;
         private bool _isPlaying;
         private ISubGame _lastGame;
         /// <summary>
-        /// Seconds left before the automatic pick-all; reset to 5 on each minimized Show.
-        /// </summary>
-        private int _autoBonusCount = 5;
+        /// Seconds a minimized bonus waits for the player before all picks are requested.
+        /// </summary>
+        private const int AutoBonusSeconds = 5;
+        /// <summary>
+        /// Seconds left before the automatic pick-all; filled up on each minimized Show and again
+        /// while the player is picking in the view.
+        /// </summary>
+        private int _autoBonusCount = AutoBonusSeconds;
+        /// <summary>
+        /// The running countdown, or null while there is none.
+        /// </summary>
+        private Coroutine _autoBonusRoutine;
 
 
         #endregion
@@ -49,24 +74,32 @@
         {
             CoreData.OnResultBonus += ResultBonus;
             MultiGameManager.OnShowMainGame += OnMGMShowMainGame;
+            // A round that was waiting when the component was disabled goes on from its last count.
+            if (IsAutoBonusPending())
+                RunCountdown();
         }
 
         private void OnDisable()
         {
             CoreData.OnResultBonus -= ResultBonus;
             MultiGameManager.OnShowMainGame -= OnMGMShowMainGame;
+            // Results are not heard while disabled, so nothing may be requested either.
+            HaltCountdown();
         }
 
         #endregion
 
         private void OnMGMShowMainGame(Enums.EGame game)
         {
-            // Reopens the view only for Cowboy and only while the minimized countdown is still
-            // running.
-            if (game == Enums.EGame.Cowboy && _isAutoBonus)
-            {
-                View.BonusView.Show(_listValue, _multiplier);
-            }
+            // Only Cowboy matters, and only while a minimized round still waits for its picks.
+            if (game != Enums.EGame.Cowboy || !IsAutoBonusPending())
+                return;
+            _autoBonusCount = AutoBonusSeconds;
+            // The view is opened once per round; showing it again would start the picks over.
+            if (_autoBonus == EAutoBonus.Attended)
+                return;
+            _autoBonus = EAutoBonus.Attended;
+            View.BonusView.Show(_listValue, _multiplier);
         }
 
         #region Method
@@ -78,6 +111,8 @@
 
         public void PlayBonusAll()
         {
+            // Whoever asks first settles the round, so the countdown must not ask again.
+            CloseCountdown();
             BSingleton<CowboyManager>.Instance.Hub.PlayBonusGameAll();
         }
 
@@ -92,7 +127,9 @@
 
         public void ResultBonus(bool isAll)
         {
-            if (!BSingleton<CowboyManager>.Instance.IsPlayingMinimize)
+            // A round resolved without the view has nothing to update there, even if the player
+            // came back before the result.
+            if (!BSingleton<CowboyManager>.Instance.IsPlayingMinimize && _autoBonus != EAutoBonus.Resolving)
             {
                 // isAll false shows the single turn's prize; true shows the total of all picks.
                 if (!isAll)
@@ -112,6 +149,7 @@
 
         public void StopGame()
         {
+            ResetAutoBonus();
             Controller.CanPlayBonus = false;
             // The shown win is the bonus prize plus the spin's pay-line prize.
             View.MenuView.SetUIWinValue(Model.BonusData.PrizeValue + Model.GamePlayer.SpinData.PayLinePrizeValue);
@@ -137,6 +175,8 @@
         public void Show()
         {
             ConvertBonusData();
+            // A new round takes over nothing from the countdown of the previous one.
+            ResetAutoBonus();
             if (!BSingleton<CowboyManager>.Instance.IsPlayingMinimize)
             {
                 View.BonusView.Show(_listValue, _multiplier);
@@ -144,9 +184,9 @@
             else
             {
                 View.EffectMinimize.EffectBonus();
-                _isAutoBonus = true;
-                _autoBonusCount = 5;
-                StartCoroutine(IeAutoPlayBonus());
+                _autoBonus = EAutoBonus.Unattended;
+                _autoBonusCount = AutoBonusSeconds;
+                RunCountdown();
             }
         }
 
@@ -160,21 +200,75 @@
         #region Control
 
         /// <summary>
-        /// Trace: the count starts at 5 and drops by 1 each second, reaching 0 after the fifth
-        /// second. PlayBonusAll then runs once and clearing the flag ends the loop.
+        /// Trace: left alone, the count starts at 5 and drops by 1 each second, reaching 0 after the
+        /// fifth second. PlayBonusAll then runs once. While the player is picking in the view, each
+        /// second fills the count up again instead.
         /// </summary>
         private IEnumerator IeAutoPlayBonus()
         {
-            while (_isAutoBonus)
+            while (_autoBonusCount > 0)
             {
                 yield return new WaitForSeconds(1);
-                if (_autoBonusCount >= 1)
+                if (IsPlayerPicking())
+                    _autoBonusCount = AutoBonusSeconds;
+                else
                     _autoBonusCount--;
-                if (_autoBonusCount > 0)
-                    continue;
-                Controller.BonusController.PlayBonusAll();
-                _isAutoBonus = false;
-            }
+            }
+            // Cleared first so that PlayBonusAll does not stop the coroutine it is called from.
+            _autoBonusRoutine = null;
+            PlayBonusAll();
+        }
+
+        /// <summary>
+        /// True while a round that started minimized still waits for its picks.
+        /// </summary>
+        private bool IsAutoBonusPending()
+        {
+            return _autoBonus == EAutoBonus.Unattended || _autoBonus == EAutoBonus.Attended;
+        }
+
+        private bool IsPlayerPicking()
+        {
+            return _autoBonus == EAutoBonus.Attended && !BSingleton<CowboyManager>.Instance.IsPlayingMinimize;
+        }
+
+        /// <summary>
+        /// Starts the countdown from the current count, replacing one that is already running.
+        /// </summary>
+        private void RunCountdown()
+        {
+            HaltCountdown();
+            _autoBonusRoutine = StartCoroutine(IeAutoPlayBonus());
+        }
+
+        /// <summary>
+        /// Stops the coroutine only; the state and the count stay, so RunCountdown can go on.
+        /// </summary>
+        private void HaltCountdown()
+        {
+            if (_autoBonusRoutine == null)
+                return;
+            StopCoroutine(_autoBonusRoutine);
+            _autoBonusRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the countdown because all picks are being requested, and remembers whether the
+        /// result has a view to go to.
+        /// </summary>
+        private void CloseCountdown()
+        {
+            HaltCountdown();
+            if (_autoBonus == EAutoBonus.Unattended)
+                _autoBonus = EAutoBonus.Resolving;
+            else if (_autoBonus == EAutoBonus.Attended)
+                _autoBonus = EAutoBonus.Off;
+        }
+
+        private void ResetAutoBonus()
+        {
+            HaltCountdown();
+            _autoBonus = EAutoBonus.Off;
         }
 
         public void PlayStart()
